When a rate group holds more pairs than fit at a tile's minimum height, every row is squeezed until the whole grid fits, so on a small window the prices become unreadable. Tiles should keep their minimum height and the group should scroll vertically by whole rows, with a scroll bar and the mouse wheel. Only complete rows should show, and a tile scrolled out of view must not keep keyboard focus. Resizing should keep the user's place, and a newly registered set should start at the top. Groups that already fit must look as they do today.

The weakness sits in the height calculation of `InitRateTable`. It first derives a height from the width and raises it to `SpotRatePanel_MinHeight + 2` if it falls below the minimum. Straight after that, if `height * tableRowNumber` exceeds `this.Height`, it replaces the result with `this.Height / tableRowNumber`. The minimum is therefore only a suggestion: with enough rows the second rule always wins, and nothing limits how small a tile becomes.

To put numbers on it, suppose the minimum tile is 200 by 120 and the control is 660 by 400 with 21 pairs. Three columns fit, so there are 7 rows. The width is 660 / 3 - 2 = 218 and the ratio gives a height of 130. Seven rows of 130 need 910 pixels, so the cap cuts the height to 57, then 56 after the decrement, and each tile is 216 by 54. That is less than half the height the constants call for, on a control whose purpose is to show prices people act on.

The grid has to be allowed to be taller than the control. The cap itself is sound, but it should divide the height among the rows on screen and not among all rows. I count the rows that fit as `this.Height / SpotRatePanel_MinHeight`, at least 1 and at most the total, and use that count where the cap uses `tableRowNumber` now. When all rows fit at the minimum height, the count equals the total and the arithmetic is the same as today.

With the same example, 400 / 120 gives 3 visible rows out of 7, so the group scrolls. Assuming a bar 17 pixels wide, the tiles share 643 pixels: still three columns, a width of 212 and a height of 127. Three rows of 127 take 381, which is under 400, so the cap does not apply and each tile ends up 210 by 124. The bar runs from row 0 to row 4, and at row 4 it shows tiles 12 to 20. By contrast, 6 pairs in the same control make 2 rows, no bar appears, and the tiles stay at 216 by 127 as they are now.

The obvious alternative is `AutoScroll` on the user control. I decide against it for two reasons. The present width rule can give `SpotRatePanel_MinWidth + 2` per column, which may overflow the control by a few pixels, and automatic scrolling would answer that with a horizontal bar nobody wants. It also scrolls by pixels, which leaves half tiles at the edges. On a trading panel I prefer that every tile that can be clicked is a whole one.

So I use a plain `VScrollBar` docked to the right, whose value is the first row shown. `Maximum` is the last row index and `LargeChange` is the number of visible rows, which makes the furthest position a user can reach exactly the one where the last row sits at the bottom. A page click then moves by one screenful. No pixel arithmetic is needed beyond subtracting the first visible row from the tile's row when its location is set.

The bar takes width, and that can change the number of columns. At 610 pixels three columns of 200 fit, but with 17 pixels gone only two do, and 21 pairs then need 11 rows. I therefore work out the shape once with the full width, and only if that needs scrolling do I work it out again with the reduced width. Less width never means fewer rows, so the second pass cannot decide that the bar is unnecessary. Each layout starts from the full width, so the bar does not flicker in and out between two answers.

Resizing should not throw the user back to the top. Remembering a row number is not enough, because a row holds different tiles once the column count changes. I remember the index of the first tile of the row the user scrolled to, and each layout turns it into a row by dividing by the current column count, limited to the last valid start. Only scrolling by the user changes that index, so enlarging the window and shrinking it again returns to the same tiles. `Clear` resets it, which makes a new set open at the first row.

Rows outside the window become invisible and are not merely placed out of bounds. There can be leftover space under the last full row, and without hiding, the next row would show through it as a clipped tile. Hiding also takes those tiles out of the tab order. `Position` still receives the row in the whole grid, as it does now, since that is what the column and row arguments mean today. Whether `SpotRatePanel` reacts to a change of visibility, for instance by pausing its prices, still has to be checked.

Focus needs care. When Windows Forms hides a control that contains the focus, it selects the next control, which here would be an input in a different tile. Someone typing an amount could continue in another pair without noticing. Before hiding a tile that has the focus I give it to the scroll bar, which is already visible at that point because the bar is set up before the tiles are placed. Further keystrokes then scroll at most.

The wheel is handled on the group itself. Windows Forms passes an unhandled wheel message up to the parent, so a wheel turn over a tile probably arrives here unless an editor inside the tile consumes it. Fine-grained devices send less than a full notch at a time, so I add the deltas up and move one row per full notch. When everything fits, the handler returns at once and leaves the event unhandled.

Setting `Maximum` or `Value` from the layout raises `ValueChanged`, which would start another layout from the middle of the first. A flag around those assignments separates the program's changes from the user's. `Clear` empties `Controls`, which also takes out the bar, so the layout puts it back when it is needed, through `AddPannel`, because that already switches to the UI thread. A bar that is outside `Controls` is not disposed with its parent, so the disposal handler disposes it explicitly.

One limit remains. If the control is lower than a single minimum row, one row is shown and is still squeezed to the control's height. Scrolling by rows cannot help there, and one squeezed row is far better than dividing that height among all of them. The public `TableRowNumber` keeps meaning the total number of rows, so a reader of that property does not suddenly get the visible count.

A test should host the group at a fixed size and register enough sets to overflow. It should check that visible tiles keep roughly the minimum height, that exactly the expected indexes are visible at the first and the last scroll position, and that a set which fits gets the same bounds as before. It should also scroll, change the width so that the column count drops, and confirm that the remembered tile is still on screen. Finally it should register a second set and expect tile 0 at the top. The focus hand-over and the wheel are best tried by hand with a real tile.

@@ -1,8 +1,10 @@
 /*
  * Shows one tile per rate set in a grid of at most three columns, with each tile a SpotRatePanel.
  * RegisterRateTables clears the old tiles, builds new ones and lays them out. The layout is done
- * by InitRowColumNumber, which picks the grid shape, and then InitRateTable, which sizes and
- * places each tile. Resizing the control repeats those two steps. The Account, RateSet and
+ * by LayoutTiles: InitRowColumNumber picks the grid shape, InitVisibleRows counts the rows that
+ * fit at the minimum height, InitScrollBar shows a scroll bar when some do not, and InitRateTable
+ * sizes and places each tile and hides the rows outside the window. Resizing the control and
+ * scrolling repeat these steps. The Account, RateSet and
  * OneClick setters push their value to the current tiles, and new tiles copy the values when they
  * are built. Clear ends and disposes all tiles, and it also runs when the group itself is
  * disposed.
@@ -130,6 +132,33 @@
         /// </summary>
         private Boolean oneClick = false;
 
+        /// <summary>
+        /// 行滚动条, its value is the first row shown. Clear takes it out of Controls and
+        /// InitScrollBar puts it back when it is needed.
+        /// </summary>
+        private VScrollBar rowScrollBar = null;
+        /// <summary>
+        /// 当前可以完整显示的行数
+        /// </summary>
+        private Int32 visibleRowNumber = 0;
+        /// <summary>
+        /// 当前显示的第一行
+        /// </summary>
+        private Int32 firstVisibleRow = 0;
+        /// <summary>
+        /// Index of the first tile in the row the user scrolled to. A tile index still points at
+        /// the same tile after the column count changes, which a row number would not.
+        /// </summary>
+        private Int32 anchorIndex = 0;
+        /// <summary>
+        /// True while the layout itself sets the scroll bar, so that ValueChanged is ignored.
+        /// </summary>
+        private Boolean updatingScrollBar = false;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private Int32 wheelDelta = 0;
+
         #region Constructors
 
         /// <summary>
@@ -143,6 +172,11 @@
             this.Dock = DockStyle.Fill;
             // Created here so the property setters can loop over it before any tiles exist.
             ratePanels = new List<SpotRatePanel>();
+            rowScrollBar = new VScrollBar();
+            rowScrollBar.Dock = DockStyle.Right;
+            rowScrollBar.Visible = false;
+            rowScrollBar.ValueChanged += rowScrollBar_ValueChanged;
+            this.MouseWheel += SpotRatePanelGroup_MouseWheel;
             this.SizeChanged += SpotRatePanelGroup_SizeChanged;
             this.Disposed += SpotRatePanelGroup_Disposed;
         }
@@ -153,6 +187,8 @@
         void SpotRatePanelGroup_Disposed(object sender, EventArgs e)
         {
             Clear();
+            // Outside Controls the scroll bar is not disposed together with the group.
+            rowScrollBar.Dispose();
         }
         /// <summary>
         /// 监听本控件大小发生变化的事件，重新计算每个汇率控件应该摆放的位置 & 大小
@@ -166,8 +202,128 @@
             {
                
               
-                InitRowColumNumber(pairValues.Length);
-                InitRateTable(pairValues.Length);
+                LayoutTiles();
+            }
+        }
+
+        /// <summary>
+        /// 用户拖动滚动条后, 从新的第一行开始显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void rowScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingScrollBar || pairValues == null)
+            {
+                return;
+            }
+            anchorIndex = rowScrollBar.Value * tableColumMumber;
+            LayoutTiles();
+        }
+
+        /// <summary>
+        /// 鼠标滚轮每滚动一格, 移动一行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void SpotRatePanelGroup_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Nothing to scroll when every row is on screen.
+            if (tableRowNumber <= visibleRowNumber)
+            {
+                return;
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Fine-grained devices send parts of a notch, which are collected until they make one.
+            wheelDelta += e.Delta;
+            int rows = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (rows == 0)
+            {
+                return;
+            }
+            wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta means the wheel turned away from the user, which scrolls up.
+            int maxFirstRow = tableRowNumber - visibleRowNumber;
+            rowScrollBar.Value = Math.Max(0, Math.Min(maxFirstRow, firstVisibleRow - rows));
+        }
+
+        /// <summary>
+        /// 重新计算行列, 滚动条以及每个汇率控件的位置 & 大小
+        /// </summary>
+        private void LayoutTiles()
+        {
+            this.SuspendLayout();
+            try
+            {
+                int number = pairValues.Length;
+                int usableWidth = this.Width;
+                InitRowColumNumber(number, usableWidth);
+                Boolean scrolling = InitVisibleRows();
+                if (scrolling)
+                {
+                    // The scroll bar takes some width, which can cost a column. Fewer columns never
+                    // mean fewer rows, so the bar is still needed after this second pass.
+                    usableWidth = Math.Max(0, this.Width - rowScrollBar.Width);
+                    InitRowColumNumber(number, usableWidth);
+                    InitVisibleRows();
+                }
+                InitScrollBar(scrolling);
+                InitRateTable(number, usableWidth);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// 计算以最小高度可以完整显示的行数, 至少一行
+        /// </summary>
+        /// <returns>true when some rows do not fit and the group has to scroll</returns>
+        private Boolean InitVisibleRows()
+        {
+            int fittingRows = Math.Max(1, this.Height / RateEnvDef.SpotRatePanel_MinHeight);
+            visibleRowNumber = Math.Min(tableRowNumber, fittingRows);
+            return tableRowNumber > visibleRowNumber;
+        }
+
+        /// <summary>
+        /// 设置滚动条的范围和位置, 并确定显示的第一行
+        /// </summary>
+        /// <param name="scrolling">是否需要滚动</param>
+        private void InitScrollBar(Boolean scrolling)
+        {
+            // The anchor itself is not limited here, so enlarging the control and shrinking it
+            // again returns to the same tiles.
+            int maxFirstRow = tableRowNumber - visibleRowNumber;
+            firstVisibleRow = Math.Min(anchorIndex / tableColumMumber, maxFirstRow);
+
+            updatingScrollBar = true;
+            try
+            {
+                if (scrolling)
+                {
+                    if (!this.Controls.Contains(rowScrollBar))
+                    {
+                        AddPannel(rowScrollBar);
+                        rowScrollBar.BringToFront();
+                    }
+                    // The user can reach Maximum - LargeChange + 1, which is maxFirstRow.
+                    rowScrollBar.Maximum = tableRowNumber - 1;
+                    rowScrollBar.LargeChange = visibleRowNumber;
+                    rowScrollBar.Value = firstVisibleRow;
+                }
+                rowScrollBar.Visible = scrolling;
+            }
+            finally
+            {
+                updatingScrollBar = false;
             }
         }
 
@@ -175,24 +331,25 @@
         /// 计算并分配展示币种对汇率的区域大小
         /// </summary>
         /// <param name="number">当前页签下面需要显示即期汇率的总数量</param>
-        private void InitRateTable(int number)
+        /// <param name="usableWidth">除去滚动条以后可以使用的宽度</param>
+        private void InitRateTable(int number, int usableWidth)
         {
             try
             {
 
                 // Each column gets an equal share of the width less 2 px, and height keeps the
                 // MinHeight:MinWidth ratio (multiplied before dividing in integers). For example,
-                // Width 600 with 3 columns gives a width of 198.
-                int width = (this.Width / (tableColumMumber)) - 2;
+                // a usable width of 600 with 3 columns gives a width of 198.
+                int width = (usableWidth / (tableColumMumber)) - 2;
                 int height = width * (RateEnvDef.SpotRatePanel_MinHeight) / (RateEnvDef.SpotRatePanel_MinWidth);
                 width = width < RateEnvDef.SpotRatePanel_MinWidth ? RateEnvDef.SpotRatePanel_MinWidth + 2 : width;
                 height = height < RateEnvDef.SpotRatePanel_MinHeight ? RateEnvDef.SpotRatePanel_MinHeight + 2 : height;  // 高度也不允许小于最小高度
 
-                // The cap can push height below the minimum set just above, so the whole grid fits
-                // vertically.
-                if (height * tableRowNumber > this.Height)//  表格高度不能超过容器高度;
-                {
-                    height = this.Height / tableRowNumber;
+                // Only the rows on screen share the height. The cap goes below MinHeight only when
+                // the control itself is lower than one minimum row.
+                if (height * visibleRowNumber > this.Height)//  可见行的高度不能超过容器高度;
+                {
+                    height = this.Height / visibleRowNumber;
                 }
                 height--;
 
@@ -211,9 +368,18 @@
                     currentPanel.Position = new Position(column, row, width, height);
                     // The 1 px offset and the size cut of 2 leave a 1 px gap around each tile
                     // inside its cell.
-                    currentPanel.Location = new Point(column * width + 1, row * height + 1);
+                    int screenRow = row - firstVisibleRow;
+                    currentPanel.Location = new Point(column * width + 1, screenRow * height + 1);
                     currentPanel.Size = new Size(width - 2, height - 2);
-                    currentPanel.Visible = true;
+                    // Only complete rows are shown, so no clipped tile can be clicked.
+                    Boolean onScreen = screenRow >= 0 && screenRow < visibleRowNumber;
+                    if (!onScreen && currentPanel.ContainsFocus)
+                    {
+                        // Hiding a focused tile would move the focus into another tile, and typing
+                        // would go on there. The scroll bar takes it instead.
+                        rowScrollBar.Focus();
+                    }
+                    currentPanel.Visible = onScreen;
                     column++;
 
                 }
@@ -228,12 +394,13 @@
         /// 屏幕上一页最多显示 3列
         /// </summary>
         /// <param name="sizeLength"></param>
-        private void InitRowColumNumber(int sizeLength)
+        /// <param name="usableWidth">除去滚动条以后可以使用的宽度</param>
+        private void InitRowColumNumber(int sizeLength, int usableWidth)
         {
           
             // Counts how many minimum-width tiles fit across, and any count of 4 or more is capped
             // to 3.
-            int tempCoulm = this.Width / RateEnvDef.SpotRatePanel_MinWidth;
+            int tempCoulm = usableWidth / RateEnvDef.SpotRatePanel_MinWidth;
             if (tempCoulm >= 4)
             {
                 tempCoulm = 3;
@@ -307,10 +474,8 @@
                 //重新计算模块大小和位置
                 DalretorLogHelper.Info(string.Format("计算并分配{0}\"Spot Rate Panel\"位置 Begin", type), moduleName);
 
-                // The grid shape must be set before InitRateTable, which divides by the column and
-                // row counts.
-                InitRowColumNumber(pairValues.Length);
-                InitRateTable(pairValues.Length);
+                // Clear has reset the scroll position, so a new set starts at its first row.
+                LayoutTiles();
 
                 DalretorLogHelper.Info(string.Format("计算并分配{0}\"Spot Rate Panel\"位置 End", type), moduleName);
                 DalretorLogHelper.Info(string.Format("初始化{0}\"Spot Rate Panel\" End", type), moduleName);
@@ -352,8 +517,13 @@
                     item.Dispose();
                 }
                 ratePanels.Clear();
-                // Removes every child control, not only the tiles in ratePanels.
+                // Removes every child control, not only the tiles in ratePanels. The scroll bar
+                // goes too, and InitScrollBar adds it again when a later set needs it.
                 Controls.Clear();
+                anchorIndex = 0;
+                firstVisibleRow = 0;
+                visibleRowNumber = 0;
+                wheelDelta = 0;
 
                 rateType = "";
                 // With pairValues null, resizing no longer lays anything out until the next
